A teleport failure event carrying an error code this build doesn't know cannot be decoded at all, so the client never learns that the teleport was refused. Let programs opt in to receiving such events with the code's number intact. Default behaviour and sending stay strict.

Reading a pTeleportFailedEvent sends the wire number through a switch that only accepts listed codes. Anything else falls to the default branch, where ThrowEnumException aborts the read. That is harsh for this message: its main news is that the teleport failed, and the exact code is only detail. If a server gains a code before a client does, the client gets an exception in place of the refusal.

I want an opt-in switch, off by default, because existing callers may rely on the exception. The Read is a static method, so the setting has to be static as well and applies to every LorleTix instance; a program should set it once at startup. The client, the stub server and the tests each construct their own model with no arguments, and that keeps working. I considered substituting a fixed listed code for the unknown one, but that would report a wrong reason and lose the number, which is the useful thing to log or display. Casting the number to ActionError keeps it, and C# allows an enum to hold a value with no named member.

With wire value 85, the matching case sets error_code to (ActionError)85 whether the setting is on or off. With 86, the present code throws. Under the new code it still throws while KeepUnlistedTeleportErrors is false, and yields (ActionError)86 when it is true. Zero and negative numbers that have no case are kept the same way, so a caller that opts in needs a fallback in its own handling of the code.

Writing stays strict: opting in to tolerant reading shouldn't let this program send codes it doesn't define. A program that decodes and then re-encodes such an event therefore has to expect a refusal, and the property's description says so. Tests should pin 86 with the setting off and on, plus a listed code with it on, and restore the static value afterwards so other tests aren't affected. The comments claiming that only a case can supply the value need to change too.

@@ -502,13 +502,21 @@
     }
 
     /// <summary>
+    /// When true, the Read below keeps a teleport error code that has no case as its raw number
+    /// instead of throwing, so the failure event still reaches the caller. The setting is off by
+    /// default and applies to every instance, so set it once at startup. The matching Write still
+    /// rejects such a value.
+    /// </summary>
+    public static bool KeepUnlistedTeleportErrors { get; set; }
+
+    /// <summary>
     /// Decodes field 1 into error_code and sets aside any other field as extension data. It merges
     /// into a when a is supplied, and otherwise creates the message on demand.
     /// </summary>
     private static protocol.pTeleportFailedEvent Read(protocol.pTeleportFailedEvent a, ProtoBuf.ProtoReader b)
     {
         // Holds the last decoded enum value between loop passes. It only reaches the object after
-        // a switch case accepts the wire number.
+        // a switch case, or KeepUnlistedTeleportErrors, accepts the wire number.
         protocol.ActionError error_code = default(protocol.ActionError);
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
@@ -610,8 +618,14 @@
                     case 84: error_code = (protocol.ActionError)84; break;
                     case 85: error_code = (protocol.ActionError)85; break;
                     default:
-                        // ThrowEnumException aborts the read, so error_code is never assigned an
-                        // unlisted number.
+                        // An unlisted number is kept as it is only when the program opted in.
+                        if (LorleTix.KeepUnlistedTeleportErrors)
+                        {
+                            error_code = (protocol.ActionError)num2;
+                            break;
+                        }
+                        // Otherwise ThrowEnumException aborts the read, so error_code is never
+                        // assigned an unlisted number.
                         b.ThrowEnumException(typeof(protocol.ActionError), num2);
                         break;
                 }
